When the everyday-matters area (Alltagsangelegenheiten) is deselected and the results are calculated again, the flags for Vorsorgevollmacht, Betreuungsverfügung and the spacer between them still hold what an earlier calculation set. They should be collapsed together with their area, so the results depend only on the current inputs. Sorting should then go by each document's own flag, with the wanted and not-wanted lists keeping their entries and order.

When Alltagsangelegenheiten is not chosen, Berechnen collapses only ZeigeAlltagsangelegenheiten. The comment in that branch admits that the three document flags from the switch keep their earlier values. The result object therefore carries state over from one call to the next: the same inputs can give different flags depending on what was calculated before. The sorting step hides this by wrapping both documents in a check on the area flag, so the lists come out right while the flags themselves are wrong for anyone else who reads them. The chart model is probably such a reader, as may be any view that binds a box directly to its own flag; I still have to check both.

Suppose one calculation has the area chosen and leaves ZeigeVorsogeVollmacht, ZeigeBetreuungsverfuegung and ZeigeSpacer4 all Visible, and the area is then deselected. At present the next call gives ZeigeAlltagsangelegenheiten Collapsed and the other three still Visible. With the new assignments all four are Collapsed. Neither document is in either list in both versions: today because the area check skips them, afterwards because their own flags say so.

I set the three flags in the else branch, where the area itself is collapsed. Collapsing them up front, before the area is examined, would also work, but a chosen area would then briefly switch its flags off and on again within one call. If the result properties notify a view, that is needless traffic. Telling each reader to check the area flag as well would only spread the workaround that the sorting step already contains.

Once the flags are reliable, the outer area check in the sorting step has no job left, so I drop it and let the two documents stand on their own flags. That matches the comment directly above, which says a document is listed only if its box is visible. It also keeps the lists and the flags from disagreeing unnoticed again. The order stays Betreuungsverfügung first, then Vorsorgevollmacht. With the area chosen, both boxes Visible, Betreuungsverfuegung set and Vorsorgevollmacht not set, the wanted list gets "Betreuungsverfügung" and the other gets "Vorsorgevollmacht", before and after. This simplification depends on the else branch collapsing the flags, so the two belong together: without those assignments, a deselected area would put its documents back into the lists.

A test should use one instance for two calls: first with the area chosen and the flags Visible, then with it deselected, expecting all four flags Collapsed and neither document name in either list. A second case should choose the area again and confirm that the flags and both list entries return, because the new assignments must not outlast the deselection. A very first calculation without the area is worth pinning down too: the three flags then end up Collapsed whatever they start as, whereas today that branch does not touch them.

@@ -167,9 +167,12 @@
 			}
 			else
 			{
-				// The three document flags set in the switch above keep their earlier values here;
-				// the list step below reads them only while this area is visible.
+				// The document boxes belong to this area and are hidden with it, so that no flag
+				// from an earlier call survives.
 				Ergebnisse.ZeigeAlltagsangelegenheiten = eVisibility.Collapsed;
+				Ergebnisse.ZeigeVorsogeVollmacht = eVisibility.Collapsed;
+				Ergebnisse.ZeigeBetreuungsverfuegung = eVisibility.Collapsed;
+				Ergebnisse.ZeigeSpacer4 = eVisibility.Collapsed;
 			}
 
 			if (Eingaben.UnternehmenBetriebVorhanden)
@@ -226,29 +229,26 @@
 			// Sorting reads the visibility flags set above, so it must come after them. A document
 			// is listed only if its box is visible: as wanted when its input flag is set,
 			// otherwise as not wanted.
-			if (Ergebnisse.ZeigeAlltagsangelegenheiten == eVisibility.Visible)
-			{
-				if (Ergebnisse.ZeigeBetreuungsverfuegung == eVisibility.Visible)
-				{
-					if (Eingaben.Betreuungsverfuegung)
-					{
-						Ergebnisse.VollmachtenGewünscht.Add("Betreuungsverfügung");
-					}
-					else
-					{
-						Ergebnisse.VollmachtenNichtGewünscht.Add("Betreuungsverfügung");
-					}
-				}
-				if (Ergebnisse.ZeigeVorsogeVollmacht == eVisibility.Visible)
-				{
-					if (Eingaben.Vorsorgevollmacht)
-					{
-						Ergebnisse.VollmachtenGewünscht.Add("Vorsorgevollmacht");
-					}
-					else
-					{
-						Ergebnisse.VollmachtenNichtGewünscht.Add("Vorsorgevollmacht");
-					}
+			if (Ergebnisse.ZeigeBetreuungsverfuegung == eVisibility.Visible)
+			{
+				if (Eingaben.Betreuungsverfuegung)
+				{
+					Ergebnisse.VollmachtenGewünscht.Add("Betreuungsverfügung");
+				}
+				else
+				{
+					Ergebnisse.VollmachtenNichtGewünscht.Add("Betreuungsverfügung");
+				}
+			}
+			if (Ergebnisse.ZeigeVorsogeVollmacht == eVisibility.Visible)
+			{
+				if (Eingaben.Vorsorgevollmacht)
+				{
+					Ergebnisse.VollmachtenGewünscht.Add("Vorsorgevollmacht");
+				}
+				else
+				{
+					Ergebnisse.VollmachtenNichtGewünscht.Add("Vorsorgevollmacht");
 				}
 			}
 
